Code that shows or depends on a movable connection's travel limits cannot tell when they change. Inversion has a notification, but Min, Max and IsLimitsEnabled are replaced silently, so a panel holding a copy of them goes stale until something refreshes it by hand.

Add a LimitsChanged event on MovableConnection that callers can subscribe to. It should fire only when one of those three values really becomes different. Resetting the limits, or copying them from a donor, should produce at most one notification, sent after all settings are in place. Stored values, clamping, serialized data and InvertedChanged must stay as they are.

The three values that make up the travel limits are all written silently today. IsLimitsEnabled is an auto-property, the Min and Max setters clamp one side and store the result, and ResetLimits assigns the backing fields directly. The only thing that tells the outside world about a change is InvertedChanged. That matters because limits are copied into UI state: MachineNodeParameters sets its UnlimitedToggle from IsLimitsEnabled, and JointLimitsCacheData writes a cached flag back into a connection. Such code has to know by itself when to refresh.

InvertedChanged fires on every assignment, even when the value stays the same. I don't want to carry that over. A text field that writes a limit back from inside its own handler would set off another notification with the same number, and could go on doing so. So LimitsChanged compares before and after and stays quiet when nothing differs. InvertedChanged itself keeps its current behaviour, since existing subscribers may lean on it.

The comparison has to use the stored value and not the assigned one, because of the clamp. If Min already sits at -PublicConstants.Infinity and someone assigns something lower still, the stored number doesn't move and there is nothing to announce. I therefore take a small snapshot of the three fields, write, and compare the snapshot with the fields afterwards. Using Equals on the tuple also means a NaN limit that is assigned again as NaN counts as unchanged, whereas the != operator would report a change every time.

Raising the event from each setter and leaving the rest alone would be shorter, but it goes wrong in the two bulk operations. ResetLimits bypasses the setters, so it would stay silent. InitFromDonor goes through them, so it would announce up to three times and expose half-copied states. Take a connection at its defaults of -1000, 1000 and enabled, and a donor with -75, 45 and disabled. The first notification would arrive with Min at -75 and Max still 1000, before Home and DesignTimeValue have been copied. Both methods should instead snapshot at the start and notify once as their last step.

For that, InitFromDonor has to write the fields itself. I still want the donor's numbers to pass through the same clamp as today, so the clamp moves into two small helpers shared with the setters. Math.Max and Math.Min give the same result as the present conditionals, NaN included. ResetLimits keeps writing -1000 and 1000 unclamped. I also leave the order of assignments in InitFromDonor as it is, with the enabled flag after IsInverted, so an InvertedChanged handler sees exactly the state it sees now.

With single assignments the difference is easy to follow. On a fresh connection, Min = -75 today stores -75 and nobody hears of it; afterwards it stores -75 and raises LimitsChanged once. A second Min = -75 raises nothing. Setting Min to -75 and then Max to 45 as two statements, as MachineSchemeDataConverter does, gives two notifications, which is right for two separate changes.

Serialization should not notice. IsLimitsEnabled stays a DataMember with the same name and type and merely gains an explicit backing field that starts as true; the new field, the snapshot property and the event carry no DataMember attribute. Setters that run while an object is being read back find no subscribers, so the null-conditional invoke does nothing. One point still has to be checked: RotaryConnection overrides ResetLimits, and if it calls the base and then assigns its own limits, a reset there can notify more than once. Each of those notifications would still reflect a real change.

Tests should pin down one event per real change of each property, silence on equal or clamped-to-equal assignments, and a single event from ResetLimits and InitFromDonor, with the handler reading the final Home, DesignTimeValue and limits. A reset of a connection already at its default limits should raise no LimitsChanged but should still raise InvertedChanged.

@@ -24,8 +24,14 @@
     [DataMember]
     public bool HasEngine { get; set; } = true;
 
+    private bool m_IsLimitsEnabled = true;
+
     [DataMember]
-    public bool IsLimitsEnabled { get; set; } = true;
+    public bool IsLimitsEnabled
+    {
+        get => this.m_IsLimitsEnabled;
+        set => this.SetLimits(this.m_Min, this.m_Max, value);
+    }
 
     private float m_Min = -1000f;
 
@@ -34,9 +40,7 @@
     {
         get => this.m_Min;
         // Only the lower bound is clamped; nothing keeps Min below Max.
-        set => this.m_Min = value < -PublicConstants.Infinity
-            ? -PublicConstants.Infinity
-            : value;
+        set => this.SetLimits(ClampMin(value), this.m_Max, this.m_IsLimitsEnabled);
     }
 
     private float m_Max = 1000f;
@@ -45,9 +49,7 @@
     public float Max
     {
         get => this.m_Max;
-        set => this.m_Max = value > PublicConstants.Infinity
-            ? PublicConstants.Infinity
-            : value;
+        set => this.SetLimits(this.m_Min, ClampMax(value), this.m_IsLimitsEnabled);
     }
 
     [DataMember]
@@ -73,11 +75,39 @@
 
     public event EventHandler<bool>? InvertedChanged;
 
+    // Unlike InvertedChanged, fires only when the stored Min, Max or IsLimitsEnabled really differs.
+    // ResetLimits and InitFromDonor raise it at most once, after all their settings are written.
+    public event EventHandler? LimitsChanged;
+
+    private (float Min, float Max, bool IsEnabled) CurrentLimits =>
+        (this.m_Min, this.m_Max, this.m_IsLimitsEnabled);
+
+    private static float ClampMin(float value) => Math.Max(value, -PublicConstants.Infinity);
+
+    private static float ClampMax(float value) => Math.Min(value, PublicConstants.Infinity);
+
+    private void SetLimits(float min, float max, bool isEnabled)
+    {
+        var previousLimits = this.CurrentLimits;
+        this.m_Min = min;
+        this.m_Max = max;
+        this.m_IsLimitsEnabled = isEnabled;
+        this.NotifyIfLimitsChanged(previousLimits);
+    }
+
+    private void NotifyIfLimitsChanged((float Min, float Max, bool IsEnabled) previousLimits)
+    {
+        // Equals rather than !=, so that a NaN limit does not count as a change every time.
+        if (!previousLimits.Equals(this.CurrentLimits))
+            this.LimitsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public MovableConnection(ConnectionPlace Parent, ConnectionPlace Child, bool hasEngine = true) : base(Parent, Child) =>
         this.HasEngine = hasEngine;
 
     public virtual void ResetLimits()
     {
+        var previousLimits = this.CurrentLimits;
         // Writes the backing fields directly, bypassing the clamp; HasEngine, Direction and
         // IsLimitsEnabled are left unchanged.
         this.m_Min = -1000f;
@@ -85,6 +115,7 @@
         this.Home = 0.0f;
         this.DesignTimeValue = 0.0f;
         this.IsInverted = false;
+        this.NotifyIfLimitsChanged(previousLimits);
     }
 
     public static bool TryGetNodeBaseMovableConnection(Node node, out MovableConnection? connection)
@@ -115,13 +146,16 @@
         // A null or non-movable donor leaves this unchanged; the base implementation does nothing.
         if (!donor || donor is not MovableConnection movableConnection)
             return;
+        var previousLimits = this.CurrentLimits;
         this.Direction = movableConnection.Direction;
-        this.Min = movableConnection.Min;
-        this.Max = movableConnection.Max;
+        // The limits go to the backing fields so that LimitsChanged is not raised for each of them.
+        this.m_Min = ClampMin(movableConnection.Min);
+        this.m_Max = ClampMax(movableConnection.Max);
         this.Home = movableConnection.Home;
         this.DesignTimeValue = movableConnection.DesignTimeValue;
         this.IsInverted = movableConnection.IsInverted;
-        this.IsLimitsEnabled = movableConnection.IsLimitsEnabled;
+        this.m_IsLimitsEnabled = movableConnection.IsLimitsEnabled;
+        this.NotifyIfLimitsChanged(previousLimits);
     }
 }
 #nullable disable
